Web view table records keep their start and end points as separate year, month, day and hour ints, so every caller must combine four columns by hand to place a time against either point. Let the record itself give that ordering, without failing on out-of-range values.

The web view record splits each of its two points across four ints, and its comment says that any comparison has to combine all four columns. Nothing in the record does that combining, so each caller has to repeat it, and the repetition is easy to get wrong. For a start of 2016, 4, 1, 10 and a time of 2016-03-31 23:00, checking each column on its own finds that day 31 and hour 23 are past the start, although the time is earlier.

I add CompareWithStart and CompareWithEnd, which both take a System.DateTime and share one private helper. The helper looks at the year first and moves on to month, day and hour only while the columns are equal. Building a DateTime from the columns would be shorter, but startY and startM are plain int properties that accept any value, and the constructor throws for month 13 or hour 24. Comparing ints never throws, and an end hour of 24 still sorts after 23:59 of that day and before the next day.

I return a sign rather than a yes or no for the whole period, because the columns do not say whether the end hour itself still counts. The caller decides that by testing for below zero or for zero and below. With the start above, 2016-03-31 23:00 gives a negative result, 2016-04-01 10:30 gives 0 because minutes are ignored, and 11:00 gives a positive result. The time is used as passed, so the caller must supply it in the time zone the table is written for.

I make these methods and not properties, since the JSON loading probably maps public properties and should not meet new ones. They are not columns either, so GetMemberNum keeps returning 14. A test should pin down the month boundary, the equal hour, an end hour of 24 and a month of 13.

@@ -37,7 +37,8 @@
 		public int category{get;set;}
 		/// <summary>
 		/// The start and end points are split across four ints each rather than held as one date
-		/// value, so any comparison between them has to combine all four columns.
+		/// value, so any comparison has to combine all four columns. CompareWithStart and
+		/// CompareWithEnd do that for a given time.
 		/// </summary>
 		public int startY{get;set;}
 		public int startM{get;set;}
@@ -198,6 +199,25 @@
 		/// </summary>
 		public override int GetMemberNum () {
 			return 14;
+		}
+
+		/// <summary>
+		/// Orders time against the start point: negative is earlier, 0 is the same hour, positive is
+		/// later. Minutes and seconds are ignored.
+		/// </summary>
+		public int CompareWithStart(System.DateTime time){
+			return CompareHour(time, startY, startM, startD, startH);
+		}
+		/// <summary>Orders time against the end point, with the same result as CompareWithStart.</summary>
+		public int CompareWithEnd(System.DateTime time){
+			return CompareHour(time, endY, endM, endD, endH);
+		}
+		// Compares the ints directly, because a DateTime built from an unchecked column could throw.
+		private static int CompareHour(System.DateTime time, int y, int m, int d, int h){
+			if (time.Year != y) return time.Year.CompareTo(y);
+			if (time.Month != m) return time.Month.CompareTo(m);
+			if (time.Day != d) return time.Day.CompareTo(d);
+			return time.Hour.CompareTo(h);
 		}
 	}
 
